Every object in the document whose name matches is returned by a RhinoInput today, whatever layer it sits on. Reference-linked objects are the only ones left out. Models often keep a scratch copy of a named object on a working or hidden layer, and that copy silently joins Objects and Geometries. It can even become the singular Object. A derived input should be able to say "only the objects with this name on this layer". Existing registrations and derived inputs that don't ask for this must keep matching on any layer, exactly as they do now.

FindAll enumerates the document with a default ObjectEnumeratorSettings. It then keeps every object whose Attributes.Name equals _name and that is not a reference object. Object, Objects and Geometries<T> all go through FindAll after reading _version, so any restriction applied there reaches every query the same way. That is the single point where a layer restriction belongs. Today nothing narrows the match beyond name and reference status, so the layer an object sits on has no effect at all.

Take a document with two objects named "Anchor", one on layer "Inputs" and one on layer "Scratch". Today an input named "Anchor" returns both from Objects. Object returns whichever one the enumeration yields first, and Geometries<Point> returns both points if both are points. A model that treats "Anchor" as a single input point therefore depends on enumeration order as soon as a stray copy exists. With the input restricted to layer "Inputs", Objects returns one entry and Object is always that entry.

I express the restriction as an optional trailing constructor parameter, a layer full path that defaults to null. ModelBuilder constructs RhinoInput with three arguments, and the sample's AnchorInput passes three arguments to the base constructor. A defaulted fourth parameter keeps both compiling and keeps their behaviour: null means no layer filter. A derived input opts in by passing the path, for example `RhinoInput("Anchor", doc, hub, layer: "Inputs")`. I store it in a readonly _layer field next to _name. I also expose it as a protected Layer property, mirroring the existing protected Name, so subclasses can see what they were built with.

For the filtering I use the enumerator's own LayerIndexFilter rather than comparing a layer in the Where clause. The query already builds an ObjectEnumeratorSettings, and letting the document skip other layers is cheaper and clearer than resolving each object's layer by hand. Setting the filter needs a layer index, though, and the index is resolved on every query, not once in the constructor. RhinoInput is registered as a singleton and lives as long as the document. A layer that doesn't exist yet when the input is created, or that gets recreated later, would otherwise leave a stale or missing index behind.

There is one trap in that lookup. FindByFullPath takes a not-found return value, and I pass -1. But -1 is also the value LayerIndexFilter uses to mean "no filter". If I assigned the lookup result directly, a missing layer would quietly widen the query to every layer, which is the opposite of what the caller asked for. So a negative index returns an empty array straight away. With the layer "Missing" in the example above, Objects is empty, Geometries<T> is empty and Object is null. That matches how a missing document already behaves.

The dependency tracking is untouched. _version is still read before FindAll in every query, so a computation that finds nothing on the layer still records the dependency and re-runs when the hub reports a change for this name. The subscription keeps using _name only. Moving an object onto or off the layer is probably reported as a modification of that named object and so bumps _version. Renaming the layer itself probably doesn't go through the hub at all, since it is keyed by object name, so readers would only notice on the next change to a matching object. I mention this in the field's comment rather than trying to subscribe to layer events here. Sublayers don't match, because the filter is an exact layer index. That seems right for a "this layer" restriction.

A few comments become incomplete and need updating. The class header describes what the component surfaces, so it gains a sentence saying matches can be limited to one layer and that registrations made without one match any layer. The comment on Object spells out its exclusions, so it now mentions objects on other layers as well. The "with no document" comment in FindAll still holds and stays.

Tests should pin several things. An input built without a layer returns objects from every layer, exactly as the existing ModelTests expectation of Objects implies. An input built with a layer returns only the matching objects on that layer, in enumeration order. Object equals Objects[0] under the filter. A layer path that isn't in the document yields an empty array and a null Object rather than everything. Adding the layer and an object on it afterwards, then notifying the hub, makes a dependent computation see the new object.

@@ -19,9 +19,17 @@
 //   keyed {GeometryType}[]             → all geometries
 //
 // Singular {Type} entries always return the same geometry as {Type}[][0].
+//
+// A derived input may pass a layer full path to match only objects on that layer;
+// registrations made without one match objects on any layer.
 public class RhinoInput : Component
 {
     private readonly string           _name;
+    /// <summary>
+    /// Full path of the layer matches are restricted to, or null for any layer. Resolved on
+    /// every query; renaming the layer itself does not notify readers until a matching object changes.
+    /// </summary>
+    private readonly string?          _layer;
     private readonly RhinoDoc         _doc;
     private readonly IDisposable      _subscription;
     /// <summary>
@@ -29,9 +37,10 @@
     /// </summary>
     private readonly Signal<int>      _version = new(0);
 
-    public RhinoInput(string name, RhinoDoc doc, ObjectChangeHub hub)
+    public RhinoInput(string name, RhinoDoc doc, ObjectChangeHub hub, string? layer = null)
     {
         _name         = name ?? throw new ArgumentNullException(nameof(name));
+        _layer        = layer;
         _doc          = doc;
         // With a null hub nothing is subscribed and the field stays null.
         _subscription = hub?.Subscribe(_name, OnDocumentChanged)!;
@@ -39,7 +48,11 @@
 
     protected string Name => _name;
 
-    // First object in the document with this name (excluding reference-linked objects).
+    // Full path of the layer this input is restricted to, or null when any layer matches.
+    protected string? Layer => _layer;
+
+    // First object in the document with this name (excluding reference-linked objects and,
+    // when a layer is set, objects on other layers).
     // Reads _version so any computation that touches this property re-runs on changes.
     public RhinoObject? Object
     {
@@ -73,8 +86,17 @@
     {
         // With no document, every query returns empty.
         if (_doc is null) return [];
+        var settings = new ObjectEnumeratorSettings();
+        if (_layer is not null)
+        {
+            // Looked up per query so a layer created after construction is picked up.
+            // A missing layer must return empty: -1 would mean "no filter" to the enumerator.
+            var layerIndex = _doc.Layers.FindByFullPath(_layer, -1);
+            if (layerIndex < 0) return [];
+            settings.LayerIndexFilter = layerIndex;
+        }
         return _doc.Objects
-            .GetObjectList(new ObjectEnumeratorSettings())
+            .GetObjectList(settings)
             .Where(obj => obj.Attributes.Name == _name && !obj.IsReference)
             .ToArray();
     }
